The printed daily profit analysis by item category asks for no total on any column, so its sales quantity, sales amount, sales cost, gross profit and deduction/supplement figures have to be added up by hand. By default those five columns should be totalled. The margin column must stay untotalled, because adding percentages gives a meaningless figure. Everything else about the layout should stay as it is.

Every figure column in this layout carries sum="0": so_qty, so_amt, avg_cost_amt, avg_profit_amt, avg_percent and kb_sale_amt, exactly like the text column item_sup_flag just before them. For a category code or an operating mode that is right, since there is nothing to add. For a daily profit report it defeats much of the purpose, because the reader wants the sales, cost and profit of the whole printout, and the layout never asks for them. The cause seems to be one value repeated down the list without separating descriptive columns from additive ones.

I want the flag set per column, according to whether its values can be added. Quantity, sales amount, cost, gross profit and the deduction/supplement amount are all plain additive figures, so they move to sum="1". I could derive the flag from the formatter, since "qty" and "amount" mark precisely these five columns, but every other property here is written out literally on its own row, and a rule hidden in a loop would be harder to read than five literals. The property is a string, so "1" is the natural counterpart of "0". It is probably what the print side treats as on, and that still has to be checked against the code that consumes it.

The margin column is the trap. Take two rows: sales of 100 at a cost of 80, and sales of 300 at a cost of 270. Their gross profits are 20 and 30, and their margins 20% and 10%. Today so_amt, avg_cost_amt and avg_profit_amt are all flagged "0", so no total is requested. With the new flags the layout requests totals, which should come to 400, 350 and 50. The true overall margin is then 50 over 400, or 12.5%, whereas summing the column would show 30%. So avg_percent keeps "0", with a comment explaining why, or someone will later switch it on for consistency.

Fields, titles, widths, alignment, order and formatters on these rows keep their present values, so only the request for totals differs. A caller that reads sum from the returned columns will notice "1" on five of them. Layouts that users have already saved probably keep their own flags and would not pick up the new default; that is acceptable, as this class only supplies the default. The description at the top of the file should also say which columns are totalled, since that is now a deliberate part of the layout.

A test should call Get and check that exactly so_qty, so_amt, avg_cost_amt, avg_profit_amt and kb_sale_amt have sum equal to "1", and that avg_percent and the descriptive columns still have "0". Naming the fields explicitly is better than counting flagged columns, because a count would still pass if margin were flagged in place of one of the amounts. A trial print with a few rows would confirm that the totals appear under the right columns.

@@ -3,7 +3,8 @@
  * category. Get returns a new list of fourteen visible columns. After branch, date and branch
  * region come the category code, category name and operating mode, all left-aligned. Then come
  * sales quantity and amount, sales cost, gross profit, margin and a sales deduction/supplement
- * amount, right-aligned.
+ * amount, right-aligned. The quantity and the four amounts are flagged for a printed total. The
+ * margin is a ratio and is not, and neither are the descriptive columns.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
                 new PrintGridColumnDTO { temp_no = -1,field = "item_clsno",title="类别编码",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "item_clsname",title="类别",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "item_sup_flag",title="经营方式",hidden=false,width=100,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "so_qty",title="销售数量",hidden=false,width=80,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "so_amt",title="销售金额",hidden=false,width=80,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "avg_cost_amt",title="销售成本",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "avg_profit_amt",title="毛利",hidden=false,width=80,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
+
+                // Additive figures: sum="1" asks for a total, so the printout shows the overall
+                // quantity, sales, cost and gross profit.
+                new PrintGridColumnDTO { temp_no = -1,field = "so_qty",title="销售数量",hidden=false,width=80,orderIndex=8,align="right",halign="center",formatter="qty",sum="1"},
+                new PrintGridColumnDTO { temp_no = -1,field = "so_amt",title="销售金额",hidden=false,width=80,orderIndex=9,align="right",halign="center",formatter="amount",sum="1"},
+                new PrintGridColumnDTO { temp_no = -1,field = "avg_cost_amt",title="销售成本",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="amount",sum="1"},
+                new PrintGridColumnDTO { temp_no = -1,field = "avg_profit_amt",title="毛利",hidden=false,width=80,orderIndex=11,align="right",halign="center",formatter="amount",sum="1"},
+
+                // The margin stays at sum="0". Adding the percentages of separate rows does not
+                // give the overall margin, which is total gross profit over total sales amount.
                 new PrintGridColumnDTO { temp_no = -1,field = "avg_percent",title="毛利率",hidden=false,width=80,orderIndex=12,align="right",halign="center",formatter="percent",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "kb_sale_amt",title="销售扣补金额",hidden=false,width=80,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
+
+                // The deduction/supplement is a plain amount again and is totalled like the others.
+                new PrintGridColumnDTO { temp_no = -1,field = "kb_sale_amt",title="销售扣补金额",hidden=false,width=80,orderIndex=13,align="right",halign="center",formatter="amount",sum="1"},
             };
 
             // The list goes back in declaration order, which matches orderIndex 0 through 13.
